The level-up weapon list can be sorted by three tabs, but each tab offers only the one order its comparison gives. A player with a long inventory has to scroll to the far end to reach the weapons at the other end of a sort. Let the player turn the order of the selected tab around and see which way it runs. Each tab should remember its direction, separately for the full list and the one without legendary and equipped weapons, and still have it on reopening. Until someone uses this, the order stays as it is today.

The window keeps its own weaponDatas list, and Resorting puts that list in order with one comparison per tab index. The index is the only input, so a tab means exactly one order. Nothing in the state records a direction, and that is why the far end of any sort can only be reached by scrolling.

Two of the comparisons, SortByWDGrade and SortByWDDesGrade, look from their names like one key in two directions. If so, grade already has a workaround that costs a whole tab. SortByWDLevel has no such partner beside it. Adding a fourth tab for it would mean another comparison, another sprite and another label, and the next sort key would raise the same question again. A direction that applies to whichever tab is selected covers all three at once.

The first choice is how the player asks for it. Tapping the selected tab a second time is tempting, but it would give ChangeSortTap a new meaning when it receives the index that is already selected. Today such a call simply sorts and fills the slots again, and any code that does this to refresh the window would suddenly flip the list. I prefer a separate public method, ToggleSortOrder, which a button in the window can call. ChangeSortTap keeps its signature and its meaning.

The second choice is where the direction lives. One flag for the whole window would carry a flip from the level tab over to a grade tab, which would surprise a player who only wanted the level order turned. So I keep one flag per tab. All flags start false, so every tab opens in the order its comparison gives now.

The full list and the filtered list also deserve separate flags. UpdateList is told through isShowAll which of the two to build, and the window's purpose is to pick a base weapon and then materials. A player probably wants strong weapons first for the base and weak ones first for the materials. With shared flags they would have to flip the list each time the window moves from one step to the other. I record isShowAll at the top of UpdateList, before anything sorts, and a small accessor returns the matching set of flags.

The third choice is how to reverse. Swapping the arguments of each comparison would need a second form of every call in the switch. Sorting as now and then calling Reverse on the list is one step after the switch, whatever the comparison is. System.Linq also has a method of that name, but on a List the instance method that reverses in place is the one that binds, so the result lands in weaponDatas itself.

For the flip itself I do not sort again. List.Sort is not stable, so sorting a list whose ties sit in a different order can shuffle weapons that compare as equal. Reversing the current contents gives an exact mirror, and a second flip restores precisely the order the player had before. When UpdateList rebuilds the list, it sorts first and then reverses if the flag for that list and tab is set, so the direction survives the rebuild.

Take three weapons that tab 2 puts in the order A, B, C. At present Resorting(2) leaves A, B, C, and no call makes the same tab show C first. With the new state, one flip sets the flag for tab 2 and the list becomes C, B, A. A later UpdateList on the same list sorts to A, B, C and reverses to C, B, A again. A second flip clears the flag and returns A, B, C.

Now suppose that flip happens on the full list and the window then calls UpdateList(false). The filtered list has its own flags, still false, so tab 2 shows its usual order there. Going back with UpdateList(true) finds the earlier flag and shows the reversed order again. Moving to tab 0 in between does not disturb this either, because ChangeSortTap passes the new index to Resorting and only that tab's flag is read.

An index without a comparison needs care. Resorting leaves the order unchanged for anything other than 0, 1 or 2, and a flag lookup with index 3 would run past an array of three. Resorting therefore returns early for such an index, which keeps the result it has today, and ToggleSortOrder does nothing when the selected tab is not sortable. One constant sizes the arrays and feeds that check, so a new case in the switch means raising one number.

The player also has to see the direction. I add a public array of arrow sprites parallel to sortTaps. Only the selected tab's arrow is active, at 0 degrees for the normal order and 180 degrees for the reversed one. It is refreshed in three places: when a list is built, because the direction can differ between the lists, when the tab changes, and after a flip. The array starts empty, so a window whose prefab has no arrows yet opens and sorts as before. The arrows and the button still have to be placed and wired in the prefab.

After a flip the slots must be bound again, since the list count does not change and nothing else tells udp2 that the entries moved. I use the same Init call with true as the last argument that ChangeSortTap makes after its sort, so a flip should treat the scroll position the way a tab change does. UpdateWii runs again through that call, and it looks up each entry by index in the reversed list.

Existing callers should notice nothing. Other code holds this window through a public field in the weapon window, and every method it could call keeps its name, parameters and default. The remembered directions live in private fields on the component, like selectedTapIdx, so they last across closing and reopening for as long as the window object exists. They are not saved between sessions, and the comment at the top of the class should say that the directions are kept along with the tab.

A test should pin down four things. With no flip, each tab gives the order it gives now. One flip gives the exact mirror, including weapons that compare as equal, and two flips restore the start. A flip on one tab or one list leaves the other tabs and the other list alone. With tab index 3 a flip changes neither the list nor any flag. An empty list and a list of one weapon are worth a quick check too, though Reverse leaves both as they are.

@@ -3,7 +3,9 @@
  * picked for a level-up. UpdateList fills weaponDatas either with every owned weapon or without
  * legendary and equipped ones. It then sorts the list by the selected tab and hands its count to
  * udp2, which calls UpdateWii for each visible slot. ChangeSortTap swaps the highlighted tab and
- * re-sorts the same list. The tab index is not reset on enable, so reopening keeps the last sort.
+ * re-sorts the same list. ToggleSortOrder turns the order of the selected tab around. Each tab
+ * remembers its direction, separately for the full and the filtered list. Neither the tab index
+ * nor the directions are reset on enable, so reopening keeps the last sort.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,22 @@
     public UISprite costResourceIcon;
     public UISprite[] sortTaps;
     public UILabel[] sortTapLabels;
+    // One direction arrow per sort tab, in the same order as sortTaps. Only the arrow of the
+    // selected tab is shown. The window also works with no arrows assigned.
+    public UISprite[] sortOrderIcons = new UISprite[0];
+
+    // Number of tabs that have a comparer in Resorting. Only these can be turned around.
+    private const int SortableTapCount = 3;
 
     private int selectedTapIdx = 0;
+
+    // Tells which list UpdateList built last: every owned weapon, or the filtered one.
+    private bool isFullList = true;
+
+    // One flag per sortable tab, true while that tab shows its order reversed. The two lists keep
+    // separate flags, so turning one around leaves the other as it was.
+    private bool[] fullListReversed = new bool[SortableTapCount];
+    private bool[] filteredListReversed = new bool[SortableTapCount];
 
     private List<WeaponData> weaponDatas = new List<WeaponData>();
 
@@ -81,6 +97,9 @@
     // 무기 리스트 업데이트
     public void UpdateList(bool isShowAll, bool isFirst=false)
     {
+        // Has to be set before Resorting, which reads the directions of the list being built.
+        isFullList = isShowAll;
+
         weaponDatas.Clear();
 
         List<WeaponData> weaponDatas2 = PlayerData.Instance.weaponDatas;
@@ -106,6 +125,9 @@
 
         udp2.Init(weaponDatas.Count, UpdateWii, false);
         udp2.RestrictWithinBounds(true);
+
+        // The full and the filtered list can run in different directions on the same tab.
+        UpdateSortOrderIcons();
     }
     
     private void UpdateWii(UIListItem uli, int idx, bool isUpdateAll)
@@ -201,6 +223,8 @@
 
         selectedTapIdx = tapIdx;
 
+        UpdateSortOrderIcons();
+
         Resorting(tapIdx);
 
         // Re-initialises udp2 with the re-sorted list so the visible slots pick up their new
@@ -208,10 +232,58 @@
         udp2.Init(weaponDatas.Count, UpdateWii, true);
     }
 
+    // Turns the order of the selected tab around for the list that is currently shown.
+    public void ToggleSortOrder()
+    {
+        if (!IsSortableTap(selectedTapIdx)) return;
+
+        bool[] reversedFlags = GetReversedFlags();
+        reversedFlags[selectedTapIdx] = !reversedFlags[selectedTapIdx];
+
+        // Mirrors the current list instead of sorting again. List.Sort is not stable, so a new sort
+        // could shuffle equal weapons, while a second mirroring restores the exact order.
+        weaponDatas.Reverse();
+
+        udp2.Init(weaponDatas.Count, UpdateWii, true);
+
+        UpdateSortOrderIcons();
+    }
+
+    private bool IsSortableTap(int tapIdx)
+    {
+        return tapIdx >= 0 && tapIdx < SortableTapCount;
+    }
+
+    private bool[] GetReversedFlags()
+    {
+        return isFullList ? fullListReversed : filteredListReversed;
+    }
+
+    private void UpdateSortOrderIcons()
+    {
+        bool[] reversedFlags = GetReversedFlags();
+
+        for (int i = 0; i < sortOrderIcons.Length; i++)
+        {
+            bool isShown = i == selectedTapIdx && IsSortableTap(i);
+            sortOrderIcons[i].gameObject.SetActive(isShown);
+
+            if (!isShown)
+                continue;
+
+            // The arrow is drawn for the normal order and turned upside down for the reversed one.
+            float angle = reversedFlags[i] ? 180f : 0f;
+            sortOrderIcons[i].transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+    }
+
     private void Resorting(int tapIdx)
     {
-        // Uses an OBROVELSortUtil comparer for tab 0, 1 or 2; any other index leaves the order
-        // unchanged.
+        // Any index without a comparer leaves the order unchanged.
+        if (!IsSortableTap(tapIdx)) return;
+
+        // Uses an OBROVELSortUtil comparer for tab 0, 1 or 2. A new case here also needs a higher
+        // SortableTapCount.
         switch (tapIdx)
         {
             case 0:
@@ -224,5 +296,9 @@
                 weaponDatas.Sort(OBROVELSortUtil.SortByWDLevel);
                 break;
         }
+
+        // Applies the direction remembered for this tab and the current list.
+        if (GetReversedFlags()[tapIdx])
+            weaponDatas.Reverse();
     }
 }
